The collision rule tests only ever run with one local player. Whatever a hit, a kill or a zombie's touch does, it can only land on that player, so a rule that credits or hurts the wrong person in a two-player game would go unnoticed. Please cover two local players: a kill and its score should go to the player whose shot it was, and contact should hurt only the player touched. The camera test also brings in its second player without clearing state left by earlier tests; that player should start as fresh as the first.

The setup helper resets the first loaded player, clears BTZ.localPlayers and adds just that player back. Every test that builds on it alone therefore has a list of exactly one. That suits rules about damage and ammo, but it hides a whole class of mistake: with one entry in the list, the player who fired, the player who was touched and the first player in the list are always the same object.

A concrete case shows the gap. Suppose the kill were credited to BTZ.localPlayers[0] rather than to the owner of the projectile. With one player the count becomes 1 on the only player there is, and any assertion on it passes. With two players and the shot in the second player's ProjectileList, the right rule gives second.Kills 1 and player.Kills 0, while the wrong one gives 0 and 1. Only the second arrangement can tell them apart, so the new test has to be built that way.

The camera test already needs a second player. It takes BTZ.loadedPlayers[1] and adds it to the list directly, with no Reset. The loaded players are shared between tests, so that player arrives with whatever health, score or position it last had. Once another test lets a zombie hurt the second player, this matters more than it does today. I would rather have one way of joining the second player, which resets it first, and use it in both places than copy the two lines and remember the reset in one of them.

I keep OnePlayer as it is instead of giving it a player count. Its name and its single return value say what most tests want, and a count would force callers to go back to the list for the other player. A small companion, AddSecondPlayer, called after OnePlayer and returning the player it adds, reads better. It leaves positions alone, because the camera test chooses its own right afterwards, and so does the new test. In the camera test the join still happens before _SCALE is set to 0.8 and the transition flags are cleared, so even if Reset touched any of those, the values set by hand would win.

The new test puts the first player at (100, 100) and the second at (1000, 562), with the target zombie at (700, 400). The players are far enough apart that a zombie standing on one should not reach the other. The shot goes into the second player's list, at the zombie's position. One hit, then two more after a 50 ms update each, should kill a basic zombie; the step is there to outlast the hit cooldown. I then expect one kill and a positive score on the second player, and zero for both on the first.

The contact half uses a fresh zombie placed on the second player. After one playerHit call, the second player should be at MaxHealth minus that zombie's Damage, and the first still at MaxHealth. I choose the second player as the one touched on purpose: it is the entry a loop that stops early, or always reads index 0, would get wrong. If playerHit only looked at the first entry, the second player would stay at MaxHealth and the assertion on it would fail.

Cleanup matters because both objects are shared. The second player's projectile list still holds the shot, and a leftover second local player could change how later tests behave. I put both clearings in a finally block, so a failing assertion does not spill into the next test. Health and kills left on the second player are harmless to anyone who joins it through the new helper, since it resets first.

The exact score is not worth pinning here, because this test is about whose score moves and not by how much; a positive value against zero is enough. What I still have to check is that Reset zeroes Kills and Score on the second player as it appears to on the first; both probably run the same method. The opening comment describes the helpers, so it should mention the second player too.

@@ -3,8 +3,9 @@
  * CollisionManager hits and pickups, bath salts, camera zoom, lighting and music timelines, enemy
  * cloning and gun ammo. Times go in as GameTime steps built by Step, or as game time in
  * milliseconds. OnePlayer makes the first loaded player the only local player, because the
- * collision checks act on BTZ.localPlayers. Loaded players, enemy templates and camera statics are
- * shared, so tests reset the player and restore the statics they change.
+ * collision checks act on BTZ.localPlayers; AddSecondPlayer joins the second loaded player to it.
+ * Loaded players, enemy templates and camera statics are shared, so tests reset the players and
+ * restore the statics they change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
             BTZ.localPlayers.Clear();
             BTZ.localPlayers.Add(player);
             return player;
+        }
+
+        /// <summary>
+        /// Joins the second loaded player to the local players, reset in the same way as the first.
+        /// Call it after OnePlayer, which clears the list, and set both positions afterwards.
+        /// </summary>
+        static Player AddSecondPlayer()
+        {
+            Player second = BTZ.loadedPlayers[1];
+            second.Reset();
+            BTZ.localPlayers.Add(second);
+            return second;
         }
 
         /// <summary>
@@ -156,6 +169,51 @@
             Assert.Equal(player.MaxHealth - other.Damage, player.Health);
             // The shot stays in the shared player's list, so it is cleared for later tests.
             player.ProjectileList.Clear();
+        }
+
+        [Fact]
+        public void KillsAndContactBelongToTheRightOneOfTwoPlayers()
+        {
+            Player player = OnePlayer();
+            Player second = AddSecondPlayer();
+            try
+            {
+                player.Position = new Vector2(100, 100);
+                second.Position = new Vector2(1000, 562);
+                Enemy zombie = BTZ.CreateBasicZombie();
+                zombie.Position = new Vector2(700, 400);
+                zombie.Update(Step(50));
+                Cache cache = CacheWith(zombie);
+                Projectile shot = new Projectile();
+                shot.Position = zombie.Position;
+                second.ProjectileList.Add(shot);
+
+                // Three hits kill the zombie; the 50 ms updates between them outlast the cooldown.
+                CollisionManager.enemyHit(cache);
+                for (int i = 0; i < 2; i++)
+                {
+                    zombie.Update(Step(50));
+                    CollisionManager.enemyHit(cache);
+                }
+                Assert.False(zombie.IsAlive);
+                Assert.Equal(1, second.Kills);
+                Assert.True(second.Score > 0);
+                Assert.Equal(0, player.Kills);
+                Assert.Equal(0, player.Score);
+
+                // A zombie on the second player leaves the first one unhurt.
+                Enemy other = BTZ.CreateBasicZombie();
+                other.Position = second.Position;
+                CollisionManager.playerHit(CacheWith(other));
+                Assert.Equal(second.MaxHealth - other.Damage, second.Health);
+                Assert.Equal(player.MaxHealth, player.Health);
+            }
+            finally
+            {
+                // Later tests must find neither the shot nor a second local player.
+                second.ProjectileList.Clear();
+                BTZ.localPlayers.Clear();
+            }
         }
 
         [Fact]
@@ -272,8 +330,7 @@
 
                 // After the wait, one player between the two rectangles and one inside: the
                 // camera zooms out rather than standing still.
-                Player other = BTZ.loadedPlayers[1];
-                BTZ.localPlayers.Add(other);
+                Player other = AddSecondPlayer();
                 BTZ._SCALE = 0.8f;
                 BTZ._SCALE_TRANS_UP = BTZ._SCALE_TRANS_DOWN = false;
                 // The counter is preset past the wait seen above, so only the player positions
